A node alignment only says TOP or BOTTOM. What that means for a hierarchy, whether it expands from the bottom up or from the top down, is not something the enumeration can answer. Code that needs the direction has to know that BOTTOM is the bottom-up case and compare against it, and code that starts from a yes/no direction has to pick the constant by its own branch. Let the alignment report its expansion direction, and let a direction be turned into the matching alignment. The existing constants, names, ordinals and lookups must behave as they do today.

Each constant is built from two things, a name and an ordinal: "TOP" with 0 and "BOTTOM" with 1. The constructor passes both to the base class and keeps nothing of its own. So the type can tell its two values apart, but it holds no statement of what either value means for a hierarchy.

That meaning does exist in the program. The request factory writes its ExpandBottomUp value as the result of comparing the hierarchy's alignment with BOTTOM, and the hierarchy properties code returns one constant or the other. The rule that BOTTOM means bottom-up therefore sits with the consumers, and each new one has to restate it. A slip there, such as comparing with TOP by mistake, compiles cleanly and silently reverses the direction.

The rule belongs to the constants, so I want each one to carry it. I add a readonly boolean, expandBottomUp, and a third constructor argument that sets it. TOP is created with false and BOTTOM with true, right beside the name and ordinal. The constructor is private, so the wider signature concerns only the two calls in the static constructor.

The smaller alternative is to keep no state and have the accessor return whether the instance is BOTTOM. With two values that gives the same answers. I prefer the stored flag because the direction is then declared where the constant is declared, and anyone who adds a constant has to supply a direction before the file compiles. A comparison with BOTTOM would quietly report false for such a newcomer. The cost is one boolean on each of two instances.

Deriving the answer from the ordinal is another option, since 1 happens to be the bottom-up case. I reject it because the ordinal states position in the declaration order, and tying a direction to it would make reordering dangerous for a reason nobody would expect.

For reading I add isExpandBottomUp, which returns the flag. For the other way round I add a static fromExpandBottomUp, which returns BOTTOM for true and TOP for false. It goes through the existing properties, so it hands back the shared instances and creates none. That matters because the alignment is compared by reference: a fresh object with the right name would fail every such comparison. I give it a name of its own instead of overloading valueOf, which is about constant names and throws on an unknown one; a boolean has no unknown case, so that contract would not fit.

Two inputs show the difference. For TOP, a caller today evaluates alignment == PolyNodeAlignment.BOTTOM and gets false; with the new accessor, TOP.isExpandBottomUp() gives false from the flag. For a direction of true, a caller today needs its own branch to arrive at BOTTOM; fromExpandBottomUp(true) returns that same BOTTOM instance, and asking it for its direction gives true again. A constant obtained by name behaves alike: valueOf("BOTTOM") still yields BOTTOM, which then reports true.

The edge to watch is a null alignment. Comparing null with BOTTOM is simply false, whereas calling isExpandBottomUp on null throws. Existing comparisons stay valid and keep their results, so nothing is forced to move. Whether any hierarchy can really return null still has to be checked before a comparison is swapped for the accessor, and I note this at the method so that the swap is not made blindly.

Initialisation order stays safe. The flag is assigned inside the instance constructor, before either instance is stored in its static field, and the array is still built after both fields are set. Names and ordinals keep their values, so anything that rests on those sees no change. The header comment describes the type purely as names, ordinals and lookups, so it gains a paragraph on the direction and on the two new methods.

The rule is now written in two places within the type, the constructor arguments and the branch in fromExpandBottomUp. Searching the constants for a matching flag would remove that repetition, but it would need a fallback for a miss that cannot happen with these two values, so I keep the plain branch. Tests should pin the pair together: TOP reports false and BOTTOM reports true, false and true map to exactly those instances by reference, and going from each constant to its flag and back returns the same constant. They should also confirm that TOP keeps ordinal 0 and BOTTOM ordinal 1, and that looking up either name still gives the shared instance.

@@ -3,6 +3,11 @@
  * The static constructor creates each instance once and stores both in valuesArray in ordinal
  * order; the TOP and BOTTOM properties return those same instances, so they can be compared by
  * reference. values hands out a copy of that array and valueOf looks a constant up by name.
+ *
+ * Each constant also carries the expansion direction it stands for: BOTTOM expands a hierarchy
+ * from the bottom up, TOP from the top down. isExpandBottomUp reads that direction from a
+ * constant, and fromExpandBottomUp goes the other way, from the direction to the constant. The
+ * two undo each other, so an alignment can be turned into a flag and back without loss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +24,11 @@
 	{
 		internal static dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment bottom;
 		internal static dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment top;
+
+		// True when a hierarchy with this alignment expands from the bottom up, false when it
+		// expands from the top down. Given once per constant in the static constructor, next to
+		// the name and the ordinal.
+		private readonly bool expandBottomUp;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment[] valuesArray;
@@ -51,16 +61,19 @@
 
 		[LineNumberTable((ushort)3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PolyNodeAlignment(string a, int b) : base(a, b)
+		private PolyNodeAlignment(string a, int b, bool expandBottomUp) : base(a, b)
 		{
+			this.expandBottomUp = expandBottomUp;
 			GC.KeepAlive(this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 146, 112, 16 })]
 		static PolyNodeAlignment()
 		{
-			top = new dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment("TOP", 0);
-			bottom = new dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment("BOTTOM", 1);
+			// The last argument is the expansion direction: false is top down, true is bottom up.
+			// fromExpandBottomUp maps the same two values back and has to agree with it.
+			top = new dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment("TOP", 0, false);
+			bottom = new dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment("BOTTOM", 1, true);
 			// Built after both fields are assigned, since the TOP and BOTTOM properties read them;
 			// building it first would store nulls.
 			valuesArray = new dramevel.ip.bi.bics.poly.api.types.PolyNodeAlignment[2]
@@ -94,5 +107,25 @@
 			// IllegalArgumentException.
 			return (PolyNodeAlignment)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PolyNodeAlignment).TypeHandle), s);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isExpandBottomUp()
+		{
+			// Same answer as comparing the constant with BOTTOM, except that a null alignment
+			// throws here, where the comparison gives false.
+			return expandBottomUp;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PolyNodeAlignment fromExpandBottomUp(bool expandBottomUp)
+		{
+			// Returns the shared instances, so the result can be compared by reference like any
+			// other constant. Both values of the flag have a constant; there is no failing case.
+			if (expandBottomUp)
+			{
+				return BOTTOM;
+			}
+			return TOP;
+		}
 	}
 }
